The contract documents three traps in its Add overloads but offers no way around them except casting at every call site. A bool value lands on a data-break overload. Add(time, true, false) does not compile. An int or long silently goes through the float overload, where integers above 2^24 lose precision.

Callers need a plain, unambiguous way to add a boolean, an integer, a double or an arbitrary object, and a data-break record with any user object. It must not depend on how C# ranks the overloads, and existing implementations and callers must keep working unchanged.

The interface declares a large family of Add overloads that differ only in the static type of the second argument: object, bool, short, DateTime, float, TimeSpan and two array types, plus shorter forms where the second position is the data-break flag. The doc comments already admit that this set misbehaves under normal C# binding. A bool second argument to the two-argument Add binds to Add(time, bool dataBreak) instead of storing the value. Add(time, true, false) is ambiguous between Add(time, object, bool) and Add(time, bool, object). An int or long value prefers the float overload because float ranks above object. The comments describe the traps, but the only remedy they give is a cast, and only for the first one.

The float case is the one that quietly damages data. A caller storing a counter of 16777217 through Add(time, count, false, null) reaches the float overload, and 16777217 is not representable as a float: it rounds to 16777216. Nothing fails, so the stored value is simply off by one. A double, by contrast, goes to the object overload and keeps its value. Whether an integer survives therefore depends on the declared type of a local variable at the call site.

I can't fix this by adding or reshaping members on the interface. It is a COM dual interface, ParameterTimeHistory implements it, and IParameterTimeHistorySingle and IParameterTimeHistoryVectorInt32 extend it. Any new member breaks every implementer, and removing or renaming an overload breaks the dispatch layout and existing callers such as MeasurementOutput, which calls Add(time, false, false, null). Default interface members are also out: they would tie the COM-facing contract to a runtime feature it probably does not rely on today.

So the feature goes beside the interface, in the same file. It is a static class with explicitly named entry points, each taking the history as its first argument and forwarding to exactly one overload. I considered extension methods, since they read more naturally at the call site. They need the extension attribute from a newer framework, though, and plain static methods work on whatever version this assembly targets. The class is marked ComVisible(false) so it stays out of the COM surface. Being static, it has no public constructor to register anyway.

Each helper's parameter types decide the target overload. Boolean takes a bool value and calls the four-argument Add; the bool overload is an exact match and beats object. Int32 and Int64 cast the value to object before the call, so the only applicable four-argument overload is the object one, and the float route cannot be chosen. Double does the same cast, mainly so that the choice is written down rather than left to overload ranking. Value takes the value already typed as object, so a bool passed through it reaches the object overload rather than the typed bool one. That is the four-argument counterpart of the cast the existing comment recommends. DataBreak takes its user object as object and calls the three-argument Add(time, bool, object). Only that overload applies, because an object argument cannot convert implicitly to bool. A caller who wants to attach false as the user object therefore no longer hits the ambiguity.

I keep every helper at the full form with explicit dataBreak and userObject. The interface does not say what the shorter overloads default those to, so I should not guess. With the four-argument form, the helper adds nothing a caller could not have written, except that the binding is fixed.

One assumption needs checking. Routing an int through the object overload only helps if the implementation's object path converts the value to the history's element type without going through float. That is probably so, since a double already takes that path. A test should pin it down by adding 16777217 via Int32 to a single-precision history and a vector history, then reading the record back through Values(index). It should also confirm that Boolean and Value with true store a true value, not a data break. It should confirm that DataBreak with true and a boxed false user object produces a record flagged as a break, with that user object attached.

The comments in the interface need to stay accurate. They describe what direct calls bind to, and that remains true, so I leave those sentences alone and add to each a pointer to the helper that avoids the trap. That means the notes on the two-argument object Add, on the ambiguous three-argument form and on the float overload. The file header gains a sentence saying the helper class exists and why. Nothing else in the contract changes: no member is added, removed or reordered, the GUID and interface type stay, and every existing call keeps binding where it binds today.

Before and after, for the same inputs: a direct Add(time, 16777217, false, null) still stores 16777216 through the float overload. Int32(history, time, 16777217, false, null) goes through the object overload instead. A direct Add(time, true, false) still fails to compile. DataBreak(history, time, true, false) compiles and means a data-break record whose user object is the boxed false.

@@ -3,7 +3,9 @@
  * DateTime or DateTimeZone; added or inserted with an optional value, data-break flag and user
  * object; and edited, found, moved, deleted or removed one at a time or by index or time range.
  * Capacity, CapacityTime and Period can be set, while the entry, data-break and non-equidistant
- * counts and the start, end and total times are read-only.
+ * counts and the start, end and total times are read-only. TimeHistoryAdd beside it names each
+ * value type explicitly, so a value reaches the Add overload meant for it rather than whichever
+ * one C# overload resolution happens to rank first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +41,14 @@
         void Add(DateTimeZone time, object value, bool dataBreak);
         /// <summary>
         /// With a bool second argument, Add(time, x) binds to Add(time, bool dataBreak) below, not
-        /// here; cast to object to store a boolean value.
+        /// here; cast to object to store a boolean value. TimeHistoryAdd.Boolean and
+        /// TimeHistoryAdd.Value store it without the cast, with explicit dataBreak and userObject.
         /// </summary>
         void Add(DateTimeZone time, object value);
         /// <summary>
         /// Add(time, true, false) does not compile, since it fits this overload and Add(time,
-        /// object, bool) equally well, each needing one argument boxed.
+        /// object, bool) equally well, each needing one argument boxed. TimeHistoryAdd.DataBreak
+        /// takes the user object as object, so a bool user object needs no cast there.
         /// </summary>
         void Add(DateTimeZone time, bool dataBreak, object userObject);
         void Add(DateTimeZone time, bool dataBreak);
@@ -75,11 +79,57 @@
         void Add(DateTimeZone time, DateTime value, bool dataBreak, object userObject);
         /// <summary>
         /// An int or long value binds to this float overload, because both convert implicitly to
-        /// float and float ranks above object; a double goes to the object overload.
+        /// float and float ranks above object; a double goes to the object overload. Integers above
+        /// 2^24 lose precision here; TimeHistoryAdd.Int32 and TimeHistoryAdd.Int64 pass them to the
+        /// object overload instead.
         /// </summary>
         void Add(DateTimeZone time, float value, bool dataBreak, object userObject);
         void Add(DateTimeZone time, TimeSpan value, bool dataBreak, object userObject);
         void Add(DateTimeZone time, short[] value, bool dataBreak, object userObject);
         void Add(DateTimeZone time, int[] value, bool dataBreak, object userObject);
     };
+
+    /// <summary>
+    /// Named entry points onto IParameterTimeHistory.Add, each bound to exactly one overload
+    /// regardless of how C# would rank the value's static type.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TimeHistoryAdd
+    {
+        /// <summary>Stores a boolean value through the typed bool overload.</summary>
+        public static void Boolean(IParameterTimeHistory history, DateTimeZone time, bool value, bool dataBreak, object userObject)
+        {
+            history.Add(time, value, dataBreak, userObject);
+        }
+
+        /// <summary>Stores an int through the object overload, never through float.</summary>
+        public static void Int32(IParameterTimeHistory history, DateTimeZone time, int value, bool dataBreak, object userObject)
+        {
+            history.Add(time, (object) value, dataBreak, userObject);
+        }
+
+        /// <summary>Stores a long through the object overload, never through float.</summary>
+        public static void Int64(IParameterTimeHistory history, DateTimeZone time, long value, bool dataBreak, object userObject)
+        {
+            history.Add(time, (object) value, dataBreak, userObject);
+        }
+
+        /// <summary>Stores a double through the object overload.</summary>
+        public static void Double(IParameterTimeHistory history, DateTimeZone time, double value, bool dataBreak, object userObject)
+        {
+            history.Add(time, (object) value, dataBreak, userObject);
+        }
+
+        /// <summary>Stores any value, a bool included, through the object overload.</summary>
+        public static void Value(IParameterTimeHistory history, DateTimeZone time, object value, bool dataBreak, object userObject)
+        {
+            history.Add(time, value, dataBreak, userObject);
+        }
+
+        /// <summary>Adds a record without a value; userObject may be any object, a bool included.</summary>
+        public static void DataBreak(IParameterTimeHistory history, DateTimeZone time, bool dataBreak, object userObject)
+        {
+            history.Add(time, dataBreak, userObject);
+        }
+    }
 }
